The dialog that confirms an action on another player's tile marks its cost red when the player cannot afford it, but pressing confirm goes ahead anyway. The red is also one-way: once the amount has been marked, setting the dialog up again for a player who can now pay leaves it red.

Confirm should go through only if the player holds the displayed price at that moment. Otherwise the dialog should stay open with the amount in red, so the player can see why and try again or close it. An affordable amount should always have its normal colour.

The dialog already knows whether the player can pay, because it compares `PlayerModel.Inst.GetCoinCount(type)` with `value` while it sets itself up. The result of that comparison is used for one thing only, which is turning `m_txtSureCost` red. It is not kept anywhere, and both `type` and `value` are locals that are gone when setup ends.

The confirm handler therefore has nothing to consult. `OnBtnSureClick` checks that `sureBack` is not null and calls it straight away. A player looking at a red price gets the same outcome from the button as a player who can pay, so the warning colour and the button contradict each other.

The second fault sits in the same comparison. There is a branch that assigns `Color.red` and no branch that assigns anything else. If the view is set up a second time on the same text component, an amount that was red stays red even though the comparison is now false. This matters more once the button respects the price, because a red amount on a button that works would be just as misleading as the present state.

Take a price of 500 and a player holding 300. Today 300 < 500 is true, the amount turns red, and pressing confirm still calls `sureBack`. With the new check, 300 >= 500 is false, so the handler paints the amount red again and returns before it reaches the callback. If the player then reaches exactly 500 while the dialog is open, the next press evaluates 500 >= 500, which is true, and the callback runs. The boundary matches the present comparison, where holding exactly the price does not count as a shortage.

The other direction is a balance that drops while the dialog is up. Someone opens it with 500 against a price of 500, so the amount has its normal colour, and then falls to 450 before pressing. Today the callback runs and the colour never reacts. A flag stored during setup would make the same mistake, since it would still say the player can pay. That is why I ask for the balance again at the moment of the press instead of remembering the earlier answer.

What I do remember is the price itself, as `m_costType` and `m_costValue`. I could read the tower level and its config entry again on confirm, but then the press might be judged against a number the player has not been shown. Keeping the pair read during setup means the amount on the button and the amount being checked are always the same. If the tower level changes while the dialog is open, the displayed price ages exactly as it does now, and I leave that alone.

For the colour, I need to know what normal is. Hard-coding white or some other value would be a guess about the layout, so I take the colour from the text component in `OnStart`, right after the component is looked up and before `InitView` has a chance to paint it. `OnStart` also attaches the close button's listener, so it is evidently meant to run once per window object, which makes it a safe place to record the untouched colour. Recording it inside `InitView` would be wrong, because a second pass could pick up red as the normal colour.

The comparison then lives in one small method, `IsCostEnough`, and the colouring in another, `RefreshCostColor`, which always assigns one of the two colours. Setup uses the second, and the confirm handler uses the first and calls the second only when the player is short. Having a single comparison is the point: the display and the button cannot drift apart if they ask the same question. The icon placement that follows depends on the preferred width of the text, which the colour does not influence, so it can stay as it is.

I considered making the button non-interactable when the price is out of reach. That would freeze the answer from setup time, and it would need something to watch the balance and switch the button back on. Leaving it pressable and checking on each press gives the right answer without any watcher. I also considered showing an extra message, but that needs a language key I would have to assume exists, and the red amount already says what is missing.

The check goes inside the existing null test on `sureBack`, not in front of it. If no callback was supplied there is nothing to pay for, and confirm should go on behaving as a plain dismissal. On a shortage I return without touching `sureBack`, so a later press can still run it. The header comment says that confirming runs the callback once and closes the window, which is no longer true in every case, so it has to describe the refusal as well.

One thing needs checking on the calling side. `MapTileRoleData` opens this window and passes the callback along, and that callback may have its own handling for a shortage, for example a hint or a route to obtaining more. If so, that handling will no longer be reached from here with an insufficient balance. I think refusing in the dialog is still right, since it is the place that shows the price, but whoever owns the callback should know about it.

A test should pin down four situations: short at setup and still short on confirm, where the callback must not run and the amount is red; short at setup but holding exactly the price on confirm, where it runs once; able to pay at setup but short on confirm, where it does not run and the amount turns red; and a second setup after a shortage, where the recorded colour comes back. A null callback with a short balance is worth a fifth case, because it should get past the check untouched.

@@ -2,8 +2,10 @@
  * Confirmation dialog for an action aimed at another player's map tile. OnStart wires the Confirm
  * panel's buttons and calls InitView, which reads StartArgs: slot 0 must be the MapTileRoleData
  * and slot 1 the CallBack to run on confirm. The cost shown on the confirm button comes from the
- * eagle tower config at the player's current eagle tower level. Confirming runs the callback once
- * and closes the window, while the close button only closes it.
+ * eagle tower config at the player's current eagle tower level, and is red while the player holds
+ * less than it. Confirming checks the player's holding again: if it covers the cost shown, the
+ * callback runs once and the window closes; if not, the callback is kept and the window stays open
+ * with the cost in red. The close button only closes the window.
  */
 using HonorCore;
 using HonorCore.Config;
@@ -33,6 +35,13 @@
 
         CallBack sureBack;
 
+        // Price shown on the confirm button. It is kept so that confirming checks the same price
+        // the player was shown.
+        ResType m_costType;
+        int m_costValue;
+        // Colour of the amount text before this window changes it, used when the player can pay.
+        Color m_colCostNormal;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -47,6 +56,8 @@
             m_objSureCost = UIUtils.GetChild(m_objConfirm, "Btn_Sure/Cost");
             m_imgSureCost = UIUtils.GetChild<AorRawImage>(m_objSureCost, "Icon");
             m_txtSureCost = UIUtils.GetChild<Text>(m_objSureCost, "Text");
+            // Taken here, before InitView can turn the text red.
+            m_colCostNormal = m_txtSureCost.color;
             m_txtSureFree = UIUtils.GetChild<Text>(m_btnSure.gameObject, "Free");
             InitView();
         }
@@ -62,24 +73,19 @@
             // The tower level picks the EagleTowerConfig entry, whose cost[0] is read as the
             // resource type and cost[1] as the amount.
             EagleTowerConfig tConfig = ConfigManager.Instance.GetConfigFromDic<EagleTowerConfig>((long) dataByOrderType.LV);
-            ResType type = (ResType)tConfig.cost[0];
-            int value = tConfig.cost[1];
+            m_costType = (ResType)tConfig.cost[0];
+            m_costValue = tConfig.cost[1];
 
             m_txtSure.text = Lang.get("Common_Sure");
             m_txtSure.Spacing = GetSpacingByContent(m_txtSure.text);
             m_txtSureFree.gameObject.SetActive(false);
             m_objSureCost.SetActive(true);
 
-            ItemData data = ItemData.GetNewItemData((long)type);
+            ItemData data = ItemData.GetNewItemData((long)m_costType);
             m_imgSureCost.LoadImage(data.baseData.icon + "_NoBack");
-            m_txtSureCost.text = value.ToString();
+            m_txtSureCost.text = m_costValue.ToString();
+            RefreshCostColor();
 
-            // The amount turns red when the player holds less than it; otherwise the text keeps
-            // its existing colour.
-            if (((PlayerModel.Inst.GetCoinCount(type) < value)))
-            {
-                m_txtSureCost.color = Color.red;
-            }
             // Places the cost icon to the left of the amount text. With a preferred width of 40, x
             // is 10 - 20 - 22 = -32, so a wider number pushes the icon further left.
             m_imgSureCost.transform.localPosition = new Vector3(10 - (m_txtSureCost.preferredWidth * 0.5f) - 22, m_imgSureCost.transform.localPosition.y, 0f);
@@ -89,10 +95,39 @@
 
             m_objConfirm.SetActive(true);
         }
+
+        // True when the player currently holds at least the price shown on the confirm button.
+        bool IsCostEnough()
+        {
+            return PlayerModel.Inst.GetCoinCount(m_costType) >= m_costValue;
+        }
+
+        // The amount is red when the player holds less than it, and has its normal colour
+        // otherwise. Both cases assign the colour, so an earlier red does not stick.
+        void RefreshCostColor()
+        {
+            if (IsCostEnough())
+            {
+                m_txtSureCost.color = m_colCostNormal;
+            }
+            else
+            {
+                m_txtSureCost.color = Color.red;
+            }
+        }
+
         void OnBtnSureClick()
         {
             if (sureBack != null)
             {
+                // The holding may have changed since the window opened, so it is checked again
+                // here. On a shortage the callback is kept and the window stays open, which lets
+                // the player confirm later or close it.
+                if (!IsCostEnough())
+                {
+                    RefreshCostColor();
+                    return;
+                }
                 sureBack();
                 // The callback is cleared after the call so it cannot run a second time from this
                 // window.
